Leaving the launcher feels abrupt and is easy to do by accident. A single stray press of the system back button closes the app immediately, with no hint and no second chance. The Close button also shuts everything at once, although the icons panel slides in when the scene opens. Back on the launcher should only exit when pressed twice in quick succession, and a short message should explain this after the first press. Both ways out should slide the panel away before the app closes. When the launcher sits on top of another scene, back should still return to that scene.

Right now the launcher has no back-press handling of its own. The platform default applies, which finishes the activity on the first press. When the launcher is the root of the task, one accidental tap on back takes the user out of the app. The Close button is wired with a lambda that calls FinishAffinity directly, so it also ends the scene in the same frame as the tap. The only motion the icons panel has is the entry animation posted from Initialize. That animation shifts pnlIcns down by its own height, makes it visible, and slides it back up over 500 ms to where the layout placed it. Closing never plays a matching exit.

The app has two ways out, and I want both to go through one routine: the Close button and back on the root launcher. I'll add a private CloseLauncher in the helpers region. It slides the panel down and calls FinishAffinity once the slide is done. Keeping FinishAffinity as the final step means the Close button keeps its current reach, this scene and the ones below it in the task. The only difference is a short delay. I'll move the existing comment about FinishAffinity from the button wiring onto CloseLauncher's summary, since that is now where the call lives.

For the slide I'll use an absolute target, TranslationY(pnlIcns.Height), rather than TranslationYBy. The entry animation ends at translation zero, so the absolute target always lands the panel one full height below its resting spot. This holds even if the user presses Close while the 500 ms entry slide is still running. A relative move started mid-slide would add the height to a partial offset and stop short. The new animation on the same property replaces the running one, so no explicit cancel is needed.

FinishAffinity has to run after the slide. I could use a Java Runnable as an end action, but the file already schedules work with pnlIcns.Post. The same view's PostDelayed with an Action stays in that style and avoids pulling in Java interop types. The delay and the animation length come from one constant, CloseAnimDuration, set to 300 ms, so the two cannot drift apart. I'm keeping it shorter than the 500 ms entry because an exit should feel quicker than an arrival.

Two guards matter inside CloseLauncher. The first is re-entry. A double tap on Close, or Close followed by back, would otherwise queue two animations and two FinishAffinity calls. A _closing flag, set on the first call and checked at the top, makes every later call a no-op. The second is a panel that isn't ready. pnlIcns is only assigned in Initialize, and its Height is only measured after layout. If pnlIcns is null or its Height is still zero, there is nothing sensible to animate, so CloseLauncher calls FinishAffinity straight away. That case is rare but real: Initialize is probably invoked by the worker during OnCreate, and a back press can arrive before the first layout pass.

The flag creates one more interaction, which I'll handle at the posted entry block. If closing has already started when that Post runs, the block would make the panel visible and push it back toward zero translation. That fights the exit slide, or reveals the panel after an immediate finish. One early return on _closing at the top of the posted lambda prevents this. Without it, the exit could visibly reverse.

For back, I'm choosing a double press within a time window over a confirmation dialog. The only dialog builder this file uses, DarkAlertDialog, is only ever called here with a positive button. I don't want to depend on builder methods I haven't seen it support. A toast through the existing ToastMessage helper is the lightest hint that fits the file. The override stores the uptime of the hint-only press in _lastBackPress. If the next press comes within BackExitWindow, 2000 ms, it calls CloseLauncher. Otherwise it shows "Press back again to exit" and restarts the window.

The clock is SystemClock.ElapsedRealtime from Android.OS, which the file already imports. That clock is monotonic, so a wall-clock change between presses can't make the gap negative or huge. Zero in _lastBackPress means no hint yet, and I check it explicitly. Otherwise, very soon after boot, a first press could look like a second one.

Here is what back does with concrete values. Today a press at uptime 10000 ms finishes the root launcher at once. Under the new code that press finds _lastBackPress at zero, shows the toast and stores 10000. A second press at 11500 gives a difference of 1500, which is not above 2000, so CloseLauncher slides the panel for 300 ms and then calls FinishAffinity. If the second press comes at 12500 instead, the difference is 2500. The user sees the toast again, _lastBackPress becomes 12500, and a third press before 14500 closes the app. The bound is inclusive, so a gap of exactly 2000 still exits.

Back must keep its normal meaning when the launcher is not the task root. HomeScreenScene starts LauncherScene with a plain StartActivity, likely on logout. Whether HomeScreenScene finishes itself afterwards still has to be checked, so the launcher may sit above it. In that case back should return there, not ask for a second press and then tear down the whole task through FinishAffinity. The override therefore checks IsTaskRoot first and calls base.OnBackPressed when it is false. The exit hint and the slide only apply when the launcher really is the last scene. On the root launcher, a back press during a slide that is already running is swallowed by the _closing check.

A stale hint needs handling too. If the user presses back once, opens the age calculator, and returns a second later, the old timestamp could turn the next back into an immediate exit. OnResume already reclaims DialogAbout for this scene. I'll reset _lastBackPress to zero there as well, so every return to the launcher starts a fresh window.

Callers keep working as they are. DialogAbout, Update3_0Passed, DataPath and every ILauncherScene member keep their names and behaviour. CloseLauncher is private and the new fields are private, so nothing outside the class gains a dependency. The texts of the error dialog and the existing toasts stay as they are. The only new user-facing string is the back hint. The Close button still ends the task, just 300 ms later and with the panel leaving. Other buttons are not blocked during that slide. That seems acceptable because the window is short and the finish follows anyway.

A test on a device or emulator should check four things. A single back on the root launcher leaves the app running and shows the hint. Two presses inside two seconds slide the panel down and close the task. Presses spaced further apart only repeat the hint. With the launcher started above the home screen, one back returns to the home screen. It should also check that hammering Close, or mixing Close and back, closes only once without errors. A back press right after launch, before layout, should close cleanly without an animation.

@@ -32,6 +32,24 @@
         #region Fields
 
         private LauncherWorker _worker;
+        /// <summary>
+        /// Uptime in ms of the last back press that only showed the exit hint. Zero means none
+        /// since the scene was last resumed.
+        /// </summary>
+        private long _lastBackPress;
+        /// <summary>
+        /// Set once the exit starts, so neither the Close button nor back can start it twice.
+        /// </summary>
+        private bool _closing;
+
+        /// <summary>
+        /// A second back press inside this window (ms) closes the launcher.
+        /// </summary>
+        private const long BackExitWindow = 2000;
+        /// <summary>
+        /// Length (ms) of the slide that takes the icons panel off screen before closing.
+        /// </summary>
+        private const long CloseAnimDuration = 300;
 
         #endregion
 
@@ -58,7 +76,30 @@
             // tied to the visible scene.
             if (DialogAbout != null)
                 DialogAbout.Context = this;
+            // A hint shown before leaving for another scene must not count on return.
+            _lastBackPress = 0;
             base.OnResume();
+        }
+
+        public override void OnBackPressed()
+        {
+            // Started on top of another scene, back keeps its normal meaning and returns there.
+            if (!IsTaskRoot)
+            {
+                base.OnBackPressed();
+                return;
+            }
+            if (_closing)
+                return;
+
+            long now = SystemClock.ElapsedRealtime();
+            if (_lastBackPress != 0 && now - _lastBackPress <= BackExitWindow)
+            {
+                CloseLauncher();
+                return;
+            }
+            _lastBackPress = now;
+            ToastMessage("Press back again to exit");
         }
 
         public void Initialize()
@@ -83,15 +124,17 @@
                 .Click += (s, e) => _worker.ShowDatesCalculator();
             FindViewById<ImageButton>(Resource.Id.btnAbot)
                 .Click += (s, e) => DialogAbout.Show();
-            // FinishAffinity closes this scene and the ones below it in the same task.
             FindViewById<ImageButton>(Resource.Id.btnClose)
-                .Click += (s, e) => FinishAffinity();
+                .Click += (s, e) => CloseLauncher();
 
             pnlIcns = FindViewById<LinearLayout>(Resource.Id.pnlIcns);
 
             // Animing buttons
             pnlIcns.Post(() =>
             {
+                // If closing already began, showing the panel now would fight the exit slide.
+                if (_closing)
+                    return;
                 // Posted, this runs after layout, when Height is measured. The panel jumps down by
                 // its height instantly, becomes visible, then slides up the same distance over 500
                 // ms, ending where the layout placed it.
@@ -137,6 +180,29 @@
         {
             StartActivity(typeof(DatesCalculatorScene));
         }
+
+        /// <summary>
+        /// Slides the icons panel one full height below its place, the reverse of the opening
+        /// animation, then calls FinishAffinity, which closes this scene and the ones below it in
+        /// the same task.
+        /// </summary>
+        private void CloseLauncher()
+        {
+            if (_closing)
+                return;
+            _closing = true;
+
+            // Before Initialize or before layout there is no measured panel to animate.
+            if (pnlIcns == null || pnlIcns.Height == 0)
+            {
+                FinishAffinity();
+                return;
+            }
+
+            // An absolute target lands correctly even if the opening slide is still running.
+            pnlIcns.Animate().TranslationY(pnlIcns.Height).SetDuration(CloseAnimDuration).Start();
+            pnlIcns.PostDelayed(() => FinishAffinity(), CloseAnimDuration);
+        }
         #endregion
 
         #region Loading Dialog
